Automatic login on an iDRAC console gets only one try per page load. When the fill fails, for instance because the login form appears a moment after the page itself, nothing more happens until another page loads, and the user is left at an empty form although auto-fill is on. Please have a failed fill tried again on the same page, a small fixed number of times at short intervals, and then give up quietly. The connection's configured delay should apply once per page, not before every further try. Loading another page or reconnecting should abandon tries still pending for the old page.

ProcessAction stops the timer, sets its interval to 500 ms and starts it again, and the tick ends up in AutoFill. The first thing AutoFill does is stop the timer, and its comment states the consequence plainly: one page load gives at most one fill attempt. At the end the outcome goes into m_isSubmited, and a failed fill leaves that false so that the next ProcessAction can try again. The weakness is in that last step, because the next try depends on an event that may never come.

A management console's login page is probably assembled by script, so the form can show up after the frame has reported itself loaded. If the single attempt lands before the form exists, passwordFilled is false, the timer is already stopped, and nothing in AutoFill starts it again. The page is then ready for credentials and nobody supplies them.

The existing remedy is the connection's AutoFillTimer, which AutoFill sleeps for before touching the page. It is a guess, though: too short and the fill still misses, too long and every login is slow, including those where the form was there at once. A bounded repeat adapts to the page, so I prefer it to a longer fixed wait. The configured delay keeps its meaning as the wait before the first attempt on a page, and later attempts are spaced by a constant of one second.

The natural mechanism is the timer that is already there. A loop with sleeps inside AutoFill would hold a thread-pool thread for the whole series and would be harder to abandon when another page arrives. Re-arming the timer after a failure costs nothing between attempts and gives one place to cancel. I therefore move the stop, interval, handler and start sequence into ArmTimer, with the interval as a parameter, and both the page load and the retry go through it. The handler is still detached before being attached, so a tick does not run AutoFill twice however often the timer is armed.

The limit is five attempts per page, counting the first. There has to be a limit, because pages without any login form also pass through ProcessAction, and on those the fill probably fails every time. An endless repeat would keep poking at the browser for as long as the tab is open. Five tries a second apart cover a slow form without becoming a permanent background activity. I keep both numbers as private constants, since a per-connection setting would reach into stored data for little gain.

Take a connection with AutoFillLogin on, AutoFillTimer at 0 and a form that appears 1200 ms after the load. Today the only attempt comes at about 500 ms, fails, and the form stays empty. With the retry, the attempt at about 500 ms fails, ScheduleRetry sees a count of 1 against a maximum of 5 and arms the timer for 1000 ms, and the second attempt at about 1500 ms finds the form. If the form never appears, attempts fall at roughly 500, 1500, 2500, 3500 and 4500 ms, ignoring the time each fill takes, and after the fifth the timer stays stopped.

With AutoFillTimer at 3000 and the same late form, the first attempt comes at about 3500 ms and succeeds, both today and afterwards. Had that attempt failed, the next one would follow a second later and not four, because the sleep is tied to the first attempt. That is why AutoFill notes whether the count has just become 1 before it decides to wait.

Threads need some care. Elapsed is raised on a thread-pool thread, while ProcessAction and Reconnect probably run on the main one, and AutoFill can still be sleeping when another page loads. Without protection, that older attempt could fail late and re-arm the timer on top of the schedule for the new page. So each load gets a number, m_pageLoad, which AutoFill reads at its start and hands to ScheduleRetry. If the number has moved on by then, the old attempt schedules nothing. An attempt already under way is not interrupted, only its right to a follow-up is withdrawn.

The counter, the number and the arming are guarded by one lock. It is held only for those few assignments and the timer calls, never across the sleep or the browser work. That matters because the browser work is passed to Kernel.UIService.Invoke, and holding the lock there while the main thread waits for it in ProcessAction could hang the application.

Reconnect clears m_isSubmited and calls Connect, and now it also stops the timer and advances the page number first. Otherwise a retry meant for the page being left could fire while the new one is being fetched. The load that follows should reach ProcessAction and start its own full series. When m_isSubmited is true or AutoFillLogin is off, AutoFill skips the whole block as it does now, so no retry is scheduled in either case. A successful fill does not call ScheduleRetry at all.

Two things still have to be checked outside this code. One is whether a fill that reports failure can have filled part of the form, in which case a retry would write the same values again. The other is what happens when the tab closes during the series: a pending tick can already outlive the page today, but the window grows from one tick to a few seconds. I also leave isPageReady alone, since I would want to know exactly what it promises before letting it decide whether to try again.

A test should use a fill that fails a set number of times. Failing once and then succeeding should give two attempts and a single configured delay, and failing always should give exactly five. A second page load in the middle of a series should start the count afresh, with the older attempt scheduling nothing. Reconnect between two attempts should leave none pending, and with AutoFillLogin off there should be no attempt at all.

@@ -3,7 +3,8 @@
  * fills in the login form automatically. Setup stores the connection and its URL. Connect either
  * opens a tab with a frame-load delegate or navigates the existing browser. ProcessAction re-arms
  * a 500 ms timer whose tick calls AutoFill. AutoFill waits the configured delay, fills the
- * credentials and may press Enter. m_isSubmited, cleared only by Reconnect, stops later page loads
+ * credentials and may press Enter. After a failed fill the timer is armed again for a limited number
+ * of further attempts on the same page. m_isSubmited, cleared only by Reconnect, stops later page loads
  * from filling again after a fill succeeded.
  */
 using System;
@@ -37,6 +38,26 @@
         /// </summary>
         private readonly Timer m_timer = new Timer();
 
+        /// <summary>
+        /// Number of fill attempts one page load may use, the first one included.
+        /// </summary>
+        private const int MaxFillAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed fill and the next attempt on the same page.
+        /// </summary>
+        private const int RetryInterval = 1000;
+
+        /// <summary>
+        /// Guards the two counters below and the arming of the timer. Never held during a sleep or
+        /// a call to the browser.
+        /// </summary>
+        private readonly object m_attemptLock = new object();
+
+        private int m_fillAttempts;
+
+        private int m_pageLoad;
+
         #endregion
 
         #region Constructors
@@ -89,11 +110,23 @@
         {
             base.ProcessAction();
 
+            // A new page gets a full set of attempts, and an attempt still running for the previous
+            // page can no longer schedule a retry.
+            lock (m_attemptLock)
+            {
+                m_pageLoad++;
+                m_fillAttempts = 0;
+                ArmTimer(500);
+            }
+        }
+
+        private void ArmTimer(int interval)
+        {
             // The timer is stopped before being re-armed so a load cannot fire while the interval
             // changes. The Elapsed handler is removed before being added so each tick runs AutoFill
             // only once.
             m_timer.Stop();
-            m_timer.Interval = 500;
+            m_timer.Interval = interval;
             m_timer.Elapsed -= OnTimedEvent;
             m_timer.Elapsed += OnTimedEvent;
             m_timer.Start();
@@ -103,6 +136,14 @@
         {
             m_isSubmited = false;
 
+            // Drops the attempts still pending for the page being left.
+            lock (m_attemptLock)
+            {
+                m_timer.Stop();
+                m_pageLoad++;
+                m_fillAttempts = 0;
+            }
+
             bool result = Connect();
         }
 
@@ -113,17 +154,40 @@
             return SetupUrl(connection.IDrac.Url, null);
         }
 
+        private void ScheduleRetry(int pageLoad)
+        {
+            lock (m_attemptLock)
+            {
+                if (pageLoad == m_pageLoad && m_fillAttempts < MaxFillAttempts)
+                {
+                    ArmTimer(RetryInterval);
+                }
+            }
+        }
+
         private void AutoFill()
         {
-            // Stopping first turns the repeating timer into one shot per ProcessAction, so one
-            // page load gives at most one fill attempt.
-            m_timer.Stop();
+            int pageLoad;
+            bool isFirstAttempt;
+
+            lock (m_attemptLock)
+            {
+                // Stopping first turns the repeating timer into one shot each time it is armed, so
+                // one tick gives at most one fill attempt.
+                m_timer.Stop();
+                pageLoad = m_pageLoad;
+                m_fillAttempts++;
+                isFirstAttempt = m_fillAttempts == 1;
+            }
 
             if (!m_isSubmited && m_connection.IDrac.AutoFillLogin) // Prevent infinite loop
             {
-                // Waits the connection's AutoFillTimer before touching the page; this blocks the
-                // timer thread, not the caller of ProcessAction.
-                Kernel.UIService.Sleep(m_connection.IDrac.AutoFillTimer);
+                // Waits the connection's AutoFillTimer before first touching the page; this blocks
+                // the timer thread, not the caller of ProcessAction. Retries skip it.
+                if (isFirstAttempt)
+                {
+                    Kernel.UIService.Sleep(m_connection.IDrac.AutoFillTimer);
+                }
 
                 bool isPageReady = false;
 
@@ -150,9 +214,14 @@
                     }
                 }
 
-                // Assigned the outcome directly: a failed fill leaves it false, so the next
-                // ProcessAction tries again.
+                // Assigned the outcome directly: a failed fill leaves it false, so a retry or the
+                // next ProcessAction tries again.
                 m_isSubmited = passwordFilled;
+
+                if (!passwordFilled)
+                {
+                    ScheduleRetry(pageLoad);
+                }
             }
         }
 
